On the calendar activity screen, operators can only be checked or unchecked one at a time. For a group with many operators, seeing everyone's calendar, or starting again from nobody, takes one click per person. Please add two screen actions, SelezionaTutti and DeselezionaTutti, that check or uncheck every operator in the current list and keep the selection sent with Refresh in step. They should be available only when the user may handle activities for others and the list has operators. Single checks, Refresh and the refused template actions must behave as they do now.

The selection on this screen lives in OperatoriSelezionati, a collection of ScheduleIDs, and today only two paths feed it. OnDataSlaveChanged reacts when IsChecked changes on a row of OperatoriElenco, and TreeOperatoriDescriptor_CheckedChanged reacts to a tree item. Each handles exactly one operator per event. OnAction knows Refresh and nothing else, so no action can touch the whole list, and a large group costs one click per operator in either direction.

The bulk operation fits as two actions, because OnAllowAction and OnAction are already where this screen decides what is permitted and what runs. The names SelezionaTutti and DeselezionaTutti have to be public knowledge, since whatever button or menu is wired to them passes the string. They follow the Italian vocabulary of the entity members. I considered a single toggle, but with a partly checked list its meaning is ambiguous: it could complete the selection or empty it. Two explicit actions have no such doubt.

The add-if-absent and remove rule is written out twice now, once in the list handler and once in the tree handler, with the same casts repeated. A bulk action would make a third copy, and the three have to agree or the check marks and the ScheduleIDs drift apart. So I move the rule into one private method, AggiornaSelezione, which takes the operator and the wanted state. The state is a separate parameter because the tree handler reads it from the TreeItem while the list handler reads it from the operator itself. I do not want to assume those two flags are always equal at the moment the tree event arrives.

For the bulk step, ImpostaSelezioneTutti walks OperatoriElenco, sets IsChecked on each operator and then calls AggiornaSelezione. Setting only the ScheduleIDs would leave the visible check marks wrong, and setting only IsChecked would rely on a change event reaching OnDataSlaveChanged. That event probably does fire for rows bound to the list, but I would rather not depend on it. If it does fire, the rule simply runs twice for the same operator: the second add finds the ScheduleID present, and the second removal finds nothing left to remove. The order of the two statements therefore does not matter to the final content.

Take a list of three operators with ScheduleIDs 4, 7 and 9, where only 4 is checked, so OperatoriSelezionati holds 4. Under the present lines, an allowed SelezionaTutti reaches OnAction, fails the comparison with Refresh and does nothing: the selection is still just 4. Under the new lines the loop leaves 4 alone because it is already contained, then appends 7 and 9, and all three operators have IsChecked set to true. A following DeselezionaTutti removes each of them in turn and leaves the collection empty, with every IsChecked false.

Unchecking everything could also be done by calling Clear on the selection. I prefer removing per listed operator because the action then speaks only about what the user sees in the list. If OperatoriSelezionati held 12 and no listed operator had that ScheduleID, DeselezionaTutti would leave 12 where it is, just as unchecking the rows by hand would. The bulk result is thus the same as clicking through every row, which is the easiest behaviour to explain.

Availability needs more than the base rule. The two actions are allowed only if base.OnAllowAction accepts them, AttivitaPerAltri is set and OperatoriElenco holds at least one operator. Without the flag test, someone limited to their own activities could change the selection in bulk through an action. The checks for a missing entity or list are there because permission may well be asked before any data is loaded, and the loop then needs no guard of its own. Any comes from System.Linq. I keep the base rule in the conjunction so that whatever it refuses stays refused.

The other actions keep their treatment. ShowModel, SelectTemplate and SaveTemplate still return false, and everything else still goes to the base method. Refresh still calls ExecuteAction with the entity, and the bulk actions deliberately do not trigger it: checking a single operator does not contact the server from these handlers either, so the user stays in charge of when to reload. The comments that say only Refresh is handled and that every other action goes to the base rule stop being true, so they change too, as does the summary at the top.

Callers should not notice the restructuring. The program holds this class through a CalendarioAttivita property of type CalendarioAttivitaManager, and no existing public or protected member changes its signature. The tree handler keeps its name and parameter, since it is probably attached by name elsewhere, and it still casts Context, so an unexpected type still throws. What remains to be checked is that the tree repaints when IsChecked is set from code.

Tests should pin down the 4, 7, 9 case in both directions, including that running SelezionaTutti twice gives no duplicates. They should also confirm that both actions are refused with AttivitaPerAltri false, with a null list and with an empty one, and that single checks through the list and the tree still add once and remove. Finally, one test should confirm that neither bulk action runs the server's Refresh.

@@ -4,7 +4,8 @@
  * group and operator-tree controls are editable only when AttivitaPerAltri is set. A change of
  * group reloads that group's operator list, and a change of operator resolves its ScheduleID, with
  * -1 meaning none. Checking or unchecking operators keeps OperatoriSelezionati in step with their
- * ScheduleIDs, and Refresh is sent to the server with the whole entity.
+ * ScheduleIDs, SelezionaTutti and DeselezionaTutti do the same for the whole operator list, and
+ * Refresh is sent to the server with the whole entity.
  */
 namespace Pellarex.CRM
 {
@@ -89,31 +90,29 @@
 
 		protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
 		{
-			CalendarioAttivitaEntity entity = this.Entity;
 			// Keeps OperatoriSelezionati free of duplicates: checking adds the ScheduleID only if
 			// it is absent, and unchecking removes it. Checking the same operator twice leaves one
 			// entry.
 			if (e.DataSlave == "OperatoriElenco" && e.Property == "IsChecked")
 			{
-				if (((OperatoriCalendarioCRM)e.CurrentItem).IsChecked)
-				{
-					if (!entity.OperatoriSelezionati.Contains(((OperatoriCalendarioCRM)e.CurrentItem).ScheduleID))
-					{
-						entity.OperatoriSelezionati.Add(((OperatoriCalendarioCRM)e.CurrentItem).ScheduleID);
-					}
-				}
-				else
-				{
-					entity.OperatoriSelezionati.Remove(((OperatoriCalendarioCRM)e.CurrentItem).ScheduleID);
-				}
+				OperatoriCalendarioCRM operatore = (OperatoriCalendarioCRM)e.CurrentItem;
+				this.AggiornaSelezione(operatore, operatore.IsChecked);
 			}
 			base.OnDataSlaveChanged(e);
 		}
 
 		protected override bool OnAllowAction(string action)
 		{
-			// The three template actions are always refused on this screen; every other action is
-			// left to the base rule.
+			// The bulk actions need the same flag that makes the operator tree editable, and at
+			// least one operator to act on.
+			if (action == "SelezionaTutti" || action == "DeselezionaTutti")
+			{
+				CalendarioAttivitaEntity entity = this.Entity;
+				return base.OnAllowAction(action) && entity != null && entity.AttivitaPerAltri
+					&& entity.OperatoriElenco != null && entity.OperatoriElenco.Any();
+			}
+			// The three template actions are always refused on this screen; all remaining actions
+			// are left to the base rule.
 			if (action == "ShowModel" || action == "SelectTemplate" || action == "SaveTemplate")
 			{
 				return false;
@@ -130,10 +129,15 @@
 		protected override void OnAction(string action)
 		{
 			CalendarioAttivitaEntity entity = this.Entity;
-			// Only Refresh is handled; any other allowed action does nothing here.
+			// Refresh goes to the server, while the bulk actions only change the selection; any
+			// other allowed action does nothing here.
 			if (action == "Refresh")
 			{
 				this.mServerCommand.ExecuteAction("Refresh", entity);
+			}
+			else if (action == "SelezionaTutti" || action == "DeselezionaTutti")
+			{
+				this.ImpostaSelezioneTutti(action == "SelezionaTutti");
 			}
 		}
 
@@ -143,18 +147,29 @@
 		/// </summary>
 		private void TreeOperatoriDescriptor_CheckedChanged(TreeItem obj)
 		{
-			CalendarioAttivitaEntity entity = this.Entity;
-			if (obj.IsChecked)
-			{
-				if (!entity.OperatoriSelezionati.Contains(((OperatoriCalendarioCRM)obj.Context).ScheduleID))
-				{
-					entity.OperatoriSelezionati.Add(((OperatoriCalendarioCRM)obj.Context).ScheduleID);
-					return;
-				}
-			}
-			else
-			{
-				entity.OperatoriSelezionati.Remove(((OperatoriCalendarioCRM)obj.Context).ScheduleID);
+			this.AggiornaSelezione((OperatoriCalendarioCRM)obj.Context, obj.IsChecked);
+		}
+
+		private void ImpostaSelezioneTutti(bool selezionato)
+		{
+			foreach (OperatoriCalendarioCRM operatore in this.Entity.OperatoriElenco)
+			{
+				// Setting IsChecked may also raise the list handler; updating twice is harmless.
+				operatore.IsChecked = selezionato;
+				this.AggiornaSelezione(operatore, selezionato);
+			}
+		}
+
+		private void AggiornaSelezione(OperatoriCalendarioCRM operatore, bool selezionato)
+		{
+			CalendarioAttivitaEntity entity = this.Entity;
+			if (!selezionato)
+			{
+				entity.OperatoriSelezionati.Remove(operatore.ScheduleID);
+			}
+			else if (!entity.OperatoriSelezionati.Contains(operatore.ScheduleID))
+			{
+				entity.OperatoriSelezionati.Add(operatore.ScheduleID);
 			}
 		}
 
